When several layers are merged into one .gdb, every attribute column of each source layer is copied, and a layer export request has no way to say otherwise. People who need only a few columns must strip the rest afterwards.

Let each request optionally name the fields to keep. Requests that name none should export all columns as today. Names should match exactly first, then ignoring case; a repeated name counts once, and kept columns stay in source order. A name the layer lacks should stop the export with an error giving the layer and the field, not silently lose data.

A LayerExportRequest carries four things today: a source path, a layer index, a source layer name and an output name. None of them says anything about attributes. ExportLayersToGdb hands the resolved layer to WriteLayer with null in the last position, and WriteLayer takes its field count straight from layer.Fields.Count. Whoever builds the request therefore gets every column the source layer has, whether it is useful in the merged .gdb or not.

The choice belongs on the request, because a merge can draw on layers with quite different schemas. A single list passed to ExportLayersToGdb would have to apply to all of them, and a column that is right for one layer would be missing from the next. I add the list as an optional last constructor argument, so code that builds a request with four arguments still compiles and still means all columns.

Null and empty both mean every column. FID selection in WriteLayer already works this way: the filter applies only when fids is non-null and has a count above zero. A second rule for an empty list in the same class would be easy to trip over. The cost is that an empty list cannot ask for geometry alone, and I accept that because the need here is to keep some columns, not to drop them all.

The delicate part is that one number, f, currently does two jobs. It is the position of a column in the source layer, used for layer.Fields[f] and r.Values[f], and it is also the position of the column in the output, used for widths[f] and for the order of the AddField calls. The two coincide only because every column is written. Once some are left out they separate, and mixing them up would give a column the width of its neighbour or put a value under the wrong field.

So I resolve the names once into an array of source positions and let everything downstream walk that array. In the width pass i is the output position and f = fieldIndexes[i] is the source position, so the values are read with f and the width is stored with i. Field creation uses the same pairing. BuildFieldsBlob takes the array instead of a count and writes one entry per selected position, which keeps the blob in step with the fields as they were added.

The other route is to cut the rows and the field list down before the existing loops run, leaving f alone. That means building a trimmed layer description and rewriting Values in every row, which touches types defined outside this class and copies data for nothing. ReadFeatures also receives layer.Fields.Count, and I keep that argument as it is: it probably tells the reader how many columns to fetch, and the source positions only make sense against a full row.

Take a layer Roads with the columns Name, Length and Remark, and a row whose values are "ab", "12.5" and null. Today the blob holds a length of 2 and two bytes, a length of 4 and four bytes, then -1, which is 18 bytes, and GdbWrite_AddFeature is told there are 3 fields. With a request for "Remark" and "name", the positions resolve to 0 and 2. Two fields are created, Name then Remark, the blob is 6 bytes plus 4, so 10 in all, and the count passed is 2.

That example also shows the matching rule. "name" finds Name only on the second attempt, which ignores case, while an exact match always wins when there is one. The positions go into a sorted set, so asking for Remark first does not move it ahead of Name, and asking for "Name" and "name" together yields one column when only Name exists. Keeping source order means the existing remark about the order in which fields are added remains true, and the result does not depend on how the caller happened to list the names.

An unknown name needs a decision, because unusable requests in this method are skipped instead of failing the batch. I do not want that leniency here. A layer that comes out without a column someone explicitly asked for looks like a success and is only noticed later. For "Nmae" on Roads the export throws a GdbEditException reading 图层 Roads 中未找到字段：Nmae。, and the summary on ExportLayersToGdb has to say that this case fails.

The check sits at the top of WriteLayer, ahead of reading rows and ahead of GdbWrite_AddLayer, so a typo costs no load and leaves no half-built layer of its own. It does not protect the destination: the data source is already open by then, and layers from earlier requests may have been written. That matches how a failed AddField or AddFeature in the same method already behaves, so I do not restructure the method to validate every request up front.

The new WriteLayer parameter is optional as well, so any other call that passes six arguments keeps writing every column. GdbReadNative sends .mdb sources to ExportMdbLayer with a FID list and no field list; that entry point keeps its shape, and giving it the same choice would be a separate step that also involves its caller.

A test should export one layer twice, once without a list and once with two of its three columns named out of order and in the wrong case, then check field names, order and values. The dropped column should sit in the middle, and the kept text columns should have different longest values, so that a mix-up between source and output positions shows as a truncated or shifted value. Further cases should cover an empty list, a repeated name, and an unknown name whose message contains both the layer and the field.

@@ -34,22 +34,26 @@
         /// <summary>
         /// Describes one layer to copy in a multi-source export. LayerIndex is tried first when it
         /// is non-negative, SourceLayerName is the fallback match, and a blank OutLayerName keeps
-        /// the source layer's name.
+        /// the source layer's name. FieldNames lists the attribute columns to keep; null or empty
+        /// keeps them all.
         /// </summary>
         internal sealed class LayerExportRequest
         {
-            public LayerExportRequest(string sourcePath, int layerIndex, string sourceLayerName, string outLayerName)
+            public LayerExportRequest(string sourcePath, int layerIndex, string sourceLayerName, string outLayerName,
+                                      IReadOnlyList<string>? fieldNames = null)
             {
                 SourcePath = sourcePath;
                 LayerIndex = layerIndex;
                 SourceLayerName = sourceLayerName;
                 OutLayerName = outLayerName;
+                FieldNames = fieldNames;
             }
 
             public string SourcePath { get; }
             public int LayerIndex { get; }
             public string SourceLayerName { get; }
             public string OutLayerName { get; }
+            public IReadOnlyList<string>? FieldNames { get; }
         }
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -161,8 +165,8 @@
 
         /// <summary>
         /// Merges layers from one or more source files into one .gdb. Unusable requests are skipped
-        /// instead of failing the whole batch, and the return value counts only the layers actually
-        /// written.
+        /// instead of failing the whole batch, but a request that names a field its layer lacks
+        /// fails the export. The return value counts only the layers actually written.
         /// </summary>
         public static int ExportLayersToGdb(IReadOnlyList<LayerExportRequest> requests, string destPath)
         {
@@ -205,7 +209,7 @@
                     string outName = MakeUniqueLayerName(
                         string.IsNullOrWhiteSpace(request.OutLayerName) ? layer.Name : request.OutLayerName,
                         usedNames);
-                    WriteLayer(ds, layer, request.SourcePath, layer.Index, outName, null);
+                    WriteLayer(ds, layer, request.SourcePath, layer.Index, outName, null, request.FieldNames);
                     written++;
                 }
             }
@@ -256,13 +260,55 @@
         }
 
         /// <summary>
+        /// Turns requested field names into source column positions in ascending order. Null or
+        /// empty selects every column. Each name is matched exactly first and then ignoring case,
+        /// repeated names collapse, and a name the layer lacks throws. For example, "Remark" and
+        /// "name" on the columns Name, Length, Remark give 0 and 2.
+        /// </summary>
+        private static int[] ResolveFieldIndexes(LayerInfo layer, IReadOnlyList<string>? fieldNames)
+        {
+            if (fieldNames is null || fieldNames.Count == 0)
+            {
+                var all = new int[layer.Fields.Count];
+                for (int f = 0; f < all.Length; f++) all[f] = f;
+                return all;
+            }
+
+            var wanted = new SortedSet<int>();
+            foreach (string name in fieldNames)
+            {
+                int index = FindField(layer, name, StringComparison.Ordinal);
+                if (index < 0) index = FindField(layer, name, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) throw new GdbEditException("图层 " + layer.Name + " 中未找到字段：" + name + "。");
+                wanted.Add(index);
+            }
+            var indexes = new int[wanted.Count];
+            wanted.CopyTo(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose name matches, or -1 if there is none.
+        /// </summary>
+        private static int FindField(LayerInfo layer, string name, StringComparison comparison)
+        {
+            for (int f = 0; f < layer.Fields.Count; f++)
+                if (string.Equals(layer.Fields[f].Name, name, comparison)) return f;
+            return -1;
+        }
+
+        /// <summary>
         /// Creates one output layer and fills it. The native calls must run in this order:
         /// AddLayer, then every AddField, then AddFeature for each row, because each feature's
         /// field blob is laid out in the order the fields were added.
         /// </summary>
         private static void WriteLayer(IntPtr ds, LayerInfo layer, string srcPath, int layerIndex,
-                                       string outLayerName, IReadOnlyList<long>? fids)
-        {
+                                       string outLayerName, IReadOnlyList<long>? fids,
+                                       IReadOnlyList<string>? fieldNames = null)
+        {
+            // Resolved first, so an unknown field name fails before any row is read.
+            int[] fieldIndexes = ResolveFieldIndexes(layer, fieldNames);
+
             byte[] err = new byte[BufSize];
             // All features of the source layer are loaded into memory before the FID filter is
             // applied.
@@ -285,14 +331,16 @@
             IntPtr lyr = GdbWrite_AddLayer(ds, Utf8(outLayerName), geomCode, err, err.Length);
             if (lyr == IntPtr.Zero) throw new GdbEditException("创建图层失败（" + outLayerName + "）：" + ReadUtf8(err));
 
-            int fieldCount = layer.Fields.Count;
+            // i is a position in the output layer, f the matching position in the source layer.
+            int fieldCount = fieldIndexes.Length;
             var widths = new int[fieldCount];
             // Width pass: each column written as String, including DateTime columns remapped by
             // MapOgrType, gets the longest UTF-8 byte count among the rows being written, clamped
             // to 1..254. For example, the values "ab" and "北京" give a width of 6. All other types
             // send a width of 0.
-            for (int f = 0; f < fieldCount; f++)
-            {
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int f = fieldIndexes[i];
                 int ogrType = MapOgrType(layer.Fields[f].OgrType);
                 if (ogrType == 4)
                 {
@@ -304,24 +352,24 @@
                         int b = Encoding.UTF8.GetByteCount(v);
                         if (b > maxBytes) maxBytes = b;
                     }
-                    widths[f] = Math.Min(254, Math.Max(1, maxBytes));
-                }
-                else widths[f] = 0;
+                    widths[i] = Math.Min(254, Math.Max(1, maxBytes));
+                }
+                else widths[i] = 0;
             }
 
             // Fields are added in source column order, and BuildFieldsBlob relies on that same
             // order.
-            for (int f = 0; f < fieldCount; f++)
-            {
-                var fi = layer.Fields[f];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                var fi = layer.Fields[fieldIndexes[i]];
                 int ogrType = MapOgrType(fi.OgrType);
-                if (GdbWrite_AddField(lyr, Utf8(fi.Name), ogrType, widths[f], err, err.Length) != 0)
+                if (GdbWrite_AddField(lyr, Utf8(fi.Name), ogrType, widths[i], err, err.Length) != 0)
                     throw new GdbEditException("创建字段失败（" + fi.Name + "）：" + ReadUtf8(err));
             }
 
             foreach (var row in writeRows)
             {
-                byte[]? fieldsBlob = BuildFieldsBlob(row, fieldCount);
+                byte[]? fieldsBlob = BuildFieldsBlob(row, fieldIndexes);
                 // A row without geometry is sent as a null WKB with length 0, and a layer with no
                 // fields sends a null blob with length 0.
                 int wl = row.Wkb?.Length ?? 0;
@@ -364,14 +412,14 @@
         }
 
         // 4 字节小端 ogr_len（-1 = NULL）+ UTF-8 字节串，依字段顺序拼接
-        private static byte[]? BuildFieldsBlob(FeatureRow r, int fieldCount)
+        private static byte[]? BuildFieldsBlob(FeatureRow r, int[] fieldIndexes)
         {
             // With no fields there is no blob, and the caller passes a null pointer with length 0.
-            if (fieldCount <= 0) return null;
+            if (fieldIndexes.Length == 0) return null;
             using var ms = new MemoryStream();
             // Values past the end of the row's array count as NULL. For example, ["ab", null]
             // becomes length 2, the two bytes, then -1, which is ten bytes in all.
-            for (int f = 0; f < fieldCount; f++)
+            foreach (int f in fieldIndexes)
             {
                 string? v = f < r.Values.Length ? r.Values[f] : null;
                 if (v is null) WriteInt32LE(ms, -1);
